When progress updates arrive faster than the 250 ms throttle allows, the skipped values sit only in memory. The heartbeat writes them only once 2 seconds have passed since the last write. A reader can therefore see a stale phase or download count, such as a phase that never reaches 100 %, for up to about two and a half seconds. Skipped updates should reach the file within roughly one heartbeat tick instead.

Today `Throttled` writes only if at least 250 ms have passed since `_lastWrite`. Otherwise the new numbers stay in the fields, and the comment there says they "go out with the next write or heartbeat". The heartbeat runs every 500 ms, but `Beat` writes only when 2000 ms have passed since the last write. So when a burst of `SetPhase` or `SetDownload` calls ends inside a throttle window, the last value waits for the 2 s idle refresh. Nothing marks it as pending.

Take an example. A write happens at t=0. Then `SetPhase(100, 100)` comes at t=100 ms, and no further calls follow. Now the call is skipped because 100 < 250. The ticks at roughly 500 and 1000 ms see elapsed times below 2000 and do nothing. The final phase value appears only at the first tick at or after t=2000. With the change, `Throttled` records that something is waiting. The first tick with at least 250 ms elapsed writes it, which here is the tick near t=500. The worst case drops to about 750 ms after the previous write: an update at t=249 is pending, and it can just miss a tick landing before the 250 ms mark. If no update is pending, the heartbeat keeps its 2 s rule, so an idle launcher does not rewrite the file more often than it does now.

I use a single `_pending` flag under `_gate` rather than shortening the 2 s heartbeat interval. A shorter interval would rewrite the file every half second even when nothing has changed, and the 2 s idle rate would be lost. I also reject writing inside `Throttled` from a one-shot timer. The periodic timer already exists and already takes the lock, so reusing it is simpler. `WriteLocked` clears the flag where it stamps `_lastWrite`, before the actual write. A failed write therefore also settles the flag, which matches the existing rule that a failed write still counts for the throttle and the heartbeat. If `WriteLocked` would return early because the file is not enabled yet, the flag is never set, since `_lastWrite` is still `DateTime.MinValue` and `Throttled` always calls `WriteLocked`. `Enable` then writes the full snapshot anyway, which clears it.

Edge cases. `Beat` still returns at once when `_final` is set, so a frozen terminal snapshot is never overwritten by a pending update. `Final` and `Interim` write directly through `WriteLocked`, so they clear the flag too. After `Dispose` stops the heartbeat, a pending value is only flushed by a later setter call. That is unchanged, since the timer is simply gone. `SetDownloadTotal` goes through `Throttled` and gains the same behaviour. No field names, values or the rendered format change. Readers see the same JSON, just sooner.

A test should enable a file, call `SetPhase` twice within a few milliseconds, then wait about one second and parse the file. `phaseDone` must equal the second value. Before the change it would still show 0 from the snapshot written by `Enable`. A second check: with no setter calls, `seq` should not advance within a second, which pins the unchanged idle rate.

@@ -44,6 +44,7 @@
         private string _error = "";
         private int _exitCode = -1;               // -1 = in progress
         private DateTime _lastWrite = DateTime.MinValue;
+        private bool _pending;                    // a throttled update is held in the fields but not yet written
         private Timer _heartbeat;
 
         internal ProgressFile(string path, bool enabled, string stamp = null)
@@ -75,7 +76,10 @@
             lock (_gate)
             {
                 if (!_enabled || _final) return;
-                if ((DateTime.UtcNow - _lastWrite).TotalMilliseconds >= 2000) WriteLocked(3);
+                double ms = (DateTime.UtcNow - _lastWrite).TotalMilliseconds;
+                // An update skipped by the throttle goes out as soon as its 250 ms window has
+                // passed; with nothing pending the file is still only refreshed every 2 s.
+                if (ms >= 2000 || (_pending && ms >= 250)) WriteLocked(3);
             }
         }
 
@@ -176,8 +180,9 @@
         private void Throttled()
         {
             // Caller holds _gate. At most one write per 250 ms, so updates in between are only
-            // kept in fields and go out with the next write or heartbeat.
+            // kept in fields and marked pending; the next write or heartbeat tick sends them out.
             if ((DateTime.UtcNow - _lastWrite).TotalMilliseconds >= 250) WriteLocked(3);
+            else _pending = true;
         }
 
         private void WriteLocked(int tries)
@@ -201,6 +206,8 @@
                 // Stamped before the write, so a failing write still counts for the throttle and
                 // heartbeat and does not trigger a retry on every call.
                 _lastWrite = DateTime.UtcNow;
+                // Every field is in this snapshot, so nothing held back by the throttle is pending.
+                _pending = false;
                 AtomicFile.Write(_path, bytes, tries);
             }
             catch (Exception)
